The details window says how far a day's close moved from the previous close, but never shows the previous close itself, nor how far the day opened away from it. Anyone wanting the opening gap has to work the previous close back from the change and then do the subtraction by hand. Please show both in the window below the existing rows: the previous close, and the gap as an amount with a percentage, red when the day opens higher and lime otherwise. When the previous close is 0, show a dash for both. Existing calls must keep working unchanged, and the window may grow taller.

The window describes one day's bar, and the summary at the top lists what it holds: the date, the prices, the volume, the change against the previous close and the high-low range. The previous close is therefore already an input, since `ShowDetails` receives it as `lastClose`. It is only ever used as a reference, though. The change text subtracts it from `close` and divides by it, and the number itself does not get a label of its own.

That leaves a reader one step short. Take `close` 10.5 and `lastClose` 10, the pair the existing comment uses: `lblChange` reads "0.50 (5.00%)". If the day opened at 10.3, the interesting fact is that 0.30 of that move was there at the open and the rest came during the session. Today nobody can read that off directly. They have to recover 10 from 10.5 and 0.50, then subtract it from 10.3.

So I want two new rows. One prints `lastClose` plainly, using `ToString()` with no fixed number of decimals, because it is a price and not a derived figure. The other prints the opening gap in the same shape as the change, an amount with two decimals followed by a percentage in parentheses. Reusing that shape means the gap and the change can be compared at a glance without learning a second notation.

I consider folding the gap into an existing label, for instance by appending it to the open or to the change. The value labels I am adding are 99 wide with a bold 9 point font, and a text such as "0.30 (3.00%)" already takes up a good part of that. Two such figures on one line would very probably be clipped. Separate rows cost height, but they keep each figure readable, and they leave the text of every label that exists now alone.

Another possibility is to make the rows optional through a switch on the form. I do not see enough reason for it. Both figures come from arguments every caller already passes, and nobody has to supply anything new to get them. A switch would also need the window height to depend on it, which is more machinery than two lines of information deserve.

For layout, the form's client height is 232 now, so anything placed at 234 would fall outside it. I put the previous close at 234 and the gap at 259, and raise the height by 50 to 282. The last label is 12 high, so it ends at 271 and leaves 11 pixels beneath it. The width stays at 144, and since the new rows go at the bottom, I have no need to move any other label.

The titles are short, "Prev" and "Gap", because the value labels begin at 45 and an auto-sized title has to finish before that. I set the new labels up in the same property-by-property form the designer writes, with names, sizes and tab indexes filled in. That should keep the form loadable in the visual designer, where someone will probably want to adjust it later. They also have to join the `Controls` collection, otherwise they would exist without ever being drawn.

The zero case needs a decision. The present comment says a `lastClose` of 0 yields an infinite or NaN percentage in the change text instead of an exception. Copying that behaviour into a brand new row would be careless, because a gap against nothing has no meaning. I treat 0 as the absence of a previous close and show "-" in both new rows. The change text itself keeps its present result, as altering that is a separate question.

When would 0 arrive? Probably for the first bar of a series, where no earlier day exists, but that depends on how the caller picks the value and still has to be checked there. If a caller passes the day's own open or close instead, the new rows simply show that number and the gap that follows from it. Neither choice breaks anything.

Colour follows a simple rule: red when `open` is above `lastClose`, lime when it is equal or below. An unchanged open therefore gives "0.00 (0.00%)" in lime. I could make the flat case white, but white is what I use for the dash, and keeping the two apart is useful: lime zero says there is a reference and no gap, while a white dash says there is no reference at all.

There is a trap in reuse. Closing the window only hides it, so the same labels are filled again and again. If the dash branch set only the text, a dash following a red gap would stay red. That is why the branch also puts the colour back to white. The previous close label has a fixed colour, so it needs nothing beyond its text in either branch.

Two worked inputs show the effect. With `open` 10.3, `close` 10.5 and `lastClose` 10, the window today offers only "0.50 (5.00%)" for the change; afterwards it adds "10" and a red "0.30 (3.00%)". With `open` 19.5 and `lastClose` 20, it adds "20" and a lime "-0.50 (-2.50%)". With `lastClose` 0 and any open, both rows read "-".

For callers nothing changes in how the form is used. The chart form creates it with the parameterless constructor and calls `ShowDetails`, and both keep their signatures. What a user does notice is a window 50 units taller before any font scaling. If some code positions it tightly against a screen edge or another panel, that placement is worth a look, though I expect a small floating tool window to tolerate it.

A test can find the labels through the form's `Controls` by name and read their text and colour. It should pin a higher open, a lower open, an equal open and a zero previous close, using the culture's number format when comparing strings. The most valuable case is a sequence on one instance: a red gap first, then a zero previous close, checking that the dash comes out white. It should also confirm that the change text for 10.5 against 10 is still "0.50 (5.00%)".

@@ -1,6 +1,7 @@
 /*
  * An always-on-top tool window that shows one day's price bar: the date with its weekday, value,
- * open, high, low, close, volume, change against the previous close, and the high-low range.
+ * open, high, low, close, volume, change against the previous close, the high-low range, the
+ * previous close itself, and the opening gap against it.
  * Callers fill it through ShowDetails, which formats and colours each label. Closing the window
  * only hides it, so the same instance can be shown again. WndProc keeps mouse clicks from
  * activating it.
@@ -52,6 +53,10 @@
         private System.Windows.Forms.Label lblVolume;
         private System.Windows.Forms.Label lblChange;
         private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.Label lblPrevCloseTitle;
+        private System.Windows.Forms.Label lblGapTitle;
+        private System.Windows.Forms.Label lblPrevClose;
+        private System.Windows.Forms.Label lblGap;
 
         protected override void WndProc(ref Message m)
         {
@@ -123,6 +128,10 @@
             this.lblVolume = new System.Windows.Forms.Label();
             this.lblChange = new System.Windows.Forms.Label();
             this.lblRange = new System.Windows.Forms.Label();
+            this.lblPrevCloseTitle = new System.Windows.Forms.Label();
+            this.lblGapTitle = new System.Windows.Forms.Label();
+            this.lblPrevClose = new System.Windows.Forms.Label();
+            this.lblGap = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDateTitle
@@ -323,12 +332,60 @@
             this.lblRange.Text = "";
             this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblPrevCloseTitle
+            // 
+            this.lblPrevCloseTitle.AutoSize = true;
+            this.lblPrevCloseTitle.ForeColor = System.Drawing.Color.White;
+            this.lblPrevCloseTitle.Location = new System.Drawing.Point(13, 234);
+            this.lblPrevCloseTitle.Name = "lblPrevCloseTitle";
+            this.lblPrevCloseTitle.Size = new System.Drawing.Size(29, 12);
+            this.lblPrevCloseTitle.TabIndex = 0;
+            this.lblPrevCloseTitle.Text = "Prev";
+            // 
+            // lblGapTitle
+            // 
+            this.lblGapTitle.AutoSize = true;
+            this.lblGapTitle.ForeColor = System.Drawing.Color.White;
+            this.lblGapTitle.Location = new System.Drawing.Point(13, 259);
+            this.lblGapTitle.Name = "lblGapTitle";
+            this.lblGapTitle.Size = new System.Drawing.Size(29, 12);
+            this.lblGapTitle.TabIndex = 0;
+            this.lblGapTitle.Text = "Gap";
+            // 
+            // lblPrevClose
+            // 
+            this.lblPrevClose.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 9F, System.Drawing.FontStyle.Bold);
+            this.lblPrevClose.ForeColor = System.Drawing.Color.White;
+            this.lblPrevClose.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblPrevClose.Location = new System.Drawing.Point(45, 234);
+            this.lblPrevClose.Name = "lblPrevClose";
+            this.lblPrevClose.Size = new System.Drawing.Size(99, 12);
+            this.lblPrevClose.TabIndex = 0;
+            this.lblPrevClose.Text = "";
+            this.lblPrevClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblGap
+            // 
+            this.lblGap.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 9F, System.Drawing.FontStyle.Bold);
+            this.lblGap.ForeColor = System.Drawing.Color.White;
+            this.lblGap.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblGap.Location = new System.Drawing.Point(45, 259);
+            this.lblGap.Name = "lblGap";
+            this.lblGap.Size = new System.Drawing.Size(99, 12);
+            this.lblGap.TabIndex = 0;
+            this.lblGap.Text = "";
+            this.lblGap.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(144, 232);
+            this.ClientSize = new System.Drawing.Size(144, 282);
+            this.Controls.Add(this.lblGap);
+            this.Controls.Add(this.lblGapTitle);
+            this.Controls.Add(this.lblPrevClose);
+            this.Controls.Add(this.lblPrevCloseTitle);
             this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lblRangeTitle);
             this.Controls.Add(this.lblChange);
@@ -457,6 +514,32 @@
                 // yields an infinite or NaN percentage rather than an exception.
                 lblChange.Text = (close - lastClose).ToString("N2") + " (" + ((close - lastClose) / lastClose * 100.0).ToString("N2") + "%)";
 
+                // A lastClose of 0 is taken as no previous close, so both rows show a dash. The
+                // gap colour is reset as well, because the labels are reused between calls.
+                if (lastClose == 0)
+                {
+                    lblPrevClose.Text = "-";
+                    lblGap.ForeColor = System.Drawing.Color.White;
+                    lblGap.Text = "-";
+                }
+                else
+                {
+                    lblPrevClose.Text = lastClose.ToString();
+
+                    // Red means the day opened above the previous close. Lime means equal or
+                    // below.
+                    if (open > lastClose)
+                    {
+                        lblGap.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else
+                    {
+                        lblGap.ForeColor = System.Drawing.Color.Lime;
+                    }
+                    // For example, open 10.3 and lastClose 10 give "0.30 (3.00%)".
+                    lblGap.Text = (open - lastClose).ToString("N2") + " (" + ((open - lastClose) / lastClose * 100.0).ToString("N2") + "%)";
+                }
+
                 // The range is measured against open. For example, high 11, low 10 and open 10
                 // give "10.00%".
                 lblRange.Text = ((high - low) / open * 100.0).ToString("N2") + "%";
